When an explicit dependency of a property starts with a name that matches no instance field of the type, the collection drops it without a word. A misspelt name, a static field or a private field of a base class all vanish the same way, and the property simply never reacts to that dependency. Build-time code that creates the collection should be able to ask which explicit dependencies led nowhere, for which property, and why. Dependencies on properties are legitimate and must not show up. The fields collected and the data carried to runtime must stay as they are.

The constructor gathers explicit dependencies by flattening, over all change-notifying properties, the dependency strings that the map returns. For each string it takes the part before the first dot, asks the build-time type for an instance field of that name, and hands the result to Add. When nothing matches, GetField gives null and Add skips it. The comment above the loop says so openly, so the silence is deliberate, but nothing keeps a trace of it.

The trouble is that null covers several very different situations. The name may be a property, which is fine, because this loop only collects fields. It may be a typing mistake. It may be a static field, which the Instance binding flag rules out. Or it may be a private field declared on a base class, which reflection does not return when asked through the derived type. In the last three cases the author of the dependency expects a field to be tracked, and none is.

The flattening makes matters worse. Because the query selects only the strings, by the time a name fails to resolve the code no longer knows which property declared it. Any useful message needs that property name, so the loop has to go over properties first and over their dependencies inside. I keep the same call to GetPropertyDependencies and the same SelectMany over Dependencies, so the strings arrive in the same order as today.

I consider throwing from the constructor and reject it. A type that builds today with a stray dependency would stop building, and the constructor is a poor place to decide how severe the problem is. Writing a message from here has a similar flaw: it ties a data-collecting class to one way of reporting. Recording the failures and letting the build-time code read them leaves that choice to the caller.

So the collection gains UnresolvedDependencies, an enumeration next to AllFields. Each entry holds the property name, the whole dependency as declared, and a reason. I keep the full path and not only the first segment, since "custmer.Name" is what the author wrote and what they will search for in their source. The reason is an enum, because the remedy differs: correct the name, stop expecting a static field to be tracked, or change the access of the base field.

Take a property FullName with the dependency "frstName" on a type whose field is firstName. Today the first segment is "frstName", GetField returns null, Add does nothing, and the collection looks exactly as if the dependency had never been declared. With the new loop the field map is still unchanged, but UnresolvedDependencies contains one entry with FullName, "frstName" and MemberNotFound.

Now take a property City with the dependency "Address.Town", where Address is a property of the same type. The first segment is "Address", no field has that name, and today it is skipped. After the change it is still skipped and nothing is recorded, because a property of that name exists. If the segment were instead a static field named defaultAddress, the entry would carry StaticField.

The property test deserves some care. GetProperty by name can throw an ambiguous match when several indexers share a name, so I list the properties and compare names myself. The search includes static and inherited static properties, because a property of either kind is not a mistake that a field collection should flag. A private property of a base class is not found that way and ends up as MemberNotFound, which is acceptable: the derived type has no access to it either.

For the reason, I walk from the build-time type up through BaseType, asking each level only for the fields it declares. The first match decides. A static match gives StaticField. An instance match can only be a private field of a base type, because the earlier GetField call on the type already covers its own fields and the inherited non-private ones. If the walk reaches the top without a match, the reason is MemberNotFound. The walk runs only for names that have already failed, so ordinary dependencies pay nothing for it.

The collected fields must not move. When GetField finds something, the same FieldInfo goes to Add as before. The explicit pass still finishes for all properties before the pass over fields read by getters begins, and that matters because Add keeps the first member under a name. I therefore leave the two loops separate, even though both now run over the same property list and merging them would look tidy.

Serialization is the other boundary. The serializer writes three named values, and I add no fourth, since already built assemblies may hold that data and the list has no purpose at runtime. I mark the new field PNonSerialized, as buildtimeType is, and say in SerializeObject why it is left out. The list has a field initializer, so it is created for every instance, including the one CreateInstance makes for the serializer. After deserialization the enumeration is therefore empty and never null.

That emptiness needs to be stated, because at runtime it does not mean that every dependency resolved. The doc comment on the property says that only an instance built by the build-time constructor has entries. I also correct two existing comments: the one claiming that only Add uses buildtimeType, since the new helpers read it as well, and the one on the empty constructor saying every field is filled by DeserializeFields, which should speak of serialized fields only.

Tests should pin one case for each reason, plus the silent one: a misspelt name, a static field, a private field on a base class, and a property name that yields no entry. One more test should use a dotted path with an unknown first segment and check that the entry keeps the whole path and the declaring property's name. If two properties declare the same bad name, two entries are expected, one for each, because each declaration needs its own correction.

Two further checks protect what exists. The set of fields in AllFields should be the same with and without a bad dependency next to good ones, and a serialized and deserialized collection should return its fields as before while reporting no unresolved entries. What remains open is who reads the new enumeration. Build-time validation elsewhere probably looks at explicit dependencies too, so whoever turns these entries into messages still has to check that the same mistake is not reported twice.

@@ -5,7 +5,8 @@
  * fit the property type. The custom serializer carries the name map, the per-closed-type cache and
  * the generic-definition flag to runtime. For a generic type definition, CreateFromPrototype
  * builds and caches a name map for each closed runtime type; otherwise it hands back the prototype
- * itself.
+ * itself. Explicit dependencies whose first segment names neither a usable field nor a property
+ * are recorded with a reason, so that build-time code can report them.
  */
 using PostSharp.Patterns.Model.Common;
 using PostSharp.Patterns.Model.NotifyPropertyChanged.DependencyAnalysis;
@@ -32,10 +33,16 @@
         private bool buildtimeTypeIsGenericTypeDefinition;
 
         /// <summary>
-        /// Not serialized, so it is null after deserialization; only Add, called from the
-        /// build-time constructor, uses it.
+        /// Not serialized, so it is null after deserialization; only the build-time constructor and
+        /// the methods it calls use it.
         /// </summary>
         [PNonSerialized] private readonly Type buildtimeType;
+
+        /// <summary>
+        /// Filled only by the build-time constructor and not serialized, so it stays empty on
+        /// deserialized instances and on those made for closed generic types.
+        /// </summary>
+        [PNonSerialized] private readonly List<UnresolvedDependency> unresolvedDependencies = new List<UnresolvedDependency>();
 
         public FieldInfoCollection(
             Type buildtimeType,
@@ -60,16 +67,29 @@
                              .Where(p => !InpcMemberAnalysis.IsInpcIgnoredProperty(p))
                              .ToList();
 
-            var explicitlyDefinedDependentFields = inpcProperties
-                .SelectMany(p => dependencyMap.GetPropertyDependencies(p.Name)
-                                              .SelectMany(d => d.Dependencies));
-
-            // A dependency path such as "a.b" contributes only its first segment, field a; a name
-            // that matches no field makes GetField return null, which Add skips.
-            foreach (string field in explicitlyDefinedDependentFields)
-            {
-                this.Add(buildtimeType.GetField(field.Split('.')[0],
-                                     BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
+            // A dependency path such as "a.b" contributes only its first segment, field a. This
+            // pass completes before accessed fields are added, since the first member under a
+            // name wins.
+            foreach (PropertyInfo propertyInfo in inpcProperties)
+            {
+                var dependencies = dependencyMap.GetPropertyDependencies(propertyInfo.Name)
+                                                .SelectMany(d => d.Dependencies);
+
+                foreach (string dependency in dependencies)
+                {
+                    string memberName = dependency.Split('.')[0];
+                    FieldInfo field = buildtimeType.GetField(memberName,
+                                         BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+
+                    if (field != null)
+                    {
+                        this.Add(field);
+                    }
+                    else
+                    {
+                        this.AddUnresolvedDependency(propertyInfo.Name, dependency, memberName);
+                    }
+                }
             }
 
             foreach (PropertyInfo propertyInfo in inpcProperties)
@@ -105,7 +125,7 @@
 
 
         /// <summary>
-        /// Empty constructor for the serializer; every field is filled afterwards by
+        /// Empty constructor for the serializer; every serialized field is filled afterwards by
         /// DeserializeFields.
         /// </summary>
         private FieldInfoCollection(PortableFormatterConstructorContext context)
@@ -113,9 +133,61 @@
         }
 
 
+        /// <summary>
+        /// Explicit dependencies that contributed no field although they do not name a property.
+        /// Only an instance built by the build-time constructor has entries; at runtime the
+        /// sequence is always empty, whatever the dependencies were.
+        /// </summary>
+        public IEnumerable<UnresolvedDependency> UnresolvedDependencies
+        {
+            get { return this.unresolvedDependencies; }
+        }
+
+
         public IEnumerable<FieldInfoWithCompiledGetter> AllFields
         {
             get { return this.fieldInfos.Values; }
+        }
+
+
+        /// <summary>
+        /// Records a dependency whose first segment, memberName, matched no field, unless that
+        /// segment names a property.
+        /// </summary>
+        private void AddUnresolvedDependency(string propertyName, string dependency, string memberName)
+        {
+            // Names are compared here because GetProperty throws when several indexers share one.
+            bool isProperty = this.buildtimeType
+                .GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy |
+                               BindingFlags.NonPublic | BindingFlags.Public)
+                .Any(p => p.Name == memberName);
+
+            if (!isProperty)
+            {
+                this.unresolvedDependencies.Add(
+                    new UnresolvedDependency(propertyName, dependency, this.GetUnresolvedReason(memberName)));
+            }
+        }
+
+
+        private UnresolvedDependencyReason GetUnresolvedReason(string memberName)
+        {
+            for (Type type = this.buildtimeType; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(memberName,
+                                     BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly |
+                                     BindingFlags.NonPublic | BindingFlags.Public);
+                if (field != null)
+                {
+                    // The constructor already looked for every other instance field, so one found
+                    // only by this walk is private to a base type.
+                    return field.IsStatic
+                        ? UnresolvedDependencyReason.StaticField
+                        : UnresolvedDependencyReason.PrivateFieldOfBaseType;
+                }
+            }
+
+            return UnresolvedDependencyReason.MemberNotFound;
         }
 
 
@@ -195,6 +267,38 @@
             return new FieldInfoCollection(newFieldInfos);
         }
 
+        /// <summary>
+        /// Tells why an explicit dependency contributed no field.
+        /// </summary>
+        public enum UnresolvedDependencyReason
+        {
+            MemberNotFound,
+            StaticField,
+            PrivateFieldOfBaseType
+        }
+
+        /// <summary>
+        /// An explicit dependency that contributed no field, with the property that declares it.
+        /// </summary>
+        public sealed class UnresolvedDependency
+        {
+            public UnresolvedDependency(string propertyName, string dependency, UnresolvedDependencyReason reason)
+            {
+                this.PropertyName = propertyName;
+                this.Dependency = dependency;
+                this.Reason = reason;
+            }
+
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// The whole path as declared, not only the first segment that failed to match.
+            /// </summary>
+            public string Dependency { get; private set; }
+
+            public UnresolvedDependencyReason Reason { get; private set; }
+        }
+
         #region Custom serializer
 
         public class Serializer : ReferenceTypeSerializer
@@ -210,7 +314,8 @@
             {
                 FieldInfoCollection target = (FieldInfoCollection)obj;
                 // Everything goes into the initialization arguments and none into the constructor
-                // arguments, because CreateInstance needs nothing to build the object.
+                // arguments, because CreateInstance needs nothing to build the object. The
+                // unresolved dependencies are left out, as they only serve build-time reporting.
                 initializationArguments.SetValue("fieldInfos", target.fieldInfos, scope);
                 initializationArguments.SetValue("fieldInfosForClosedGenericTypes", target.fieldInfosForClosedGenericTypes, scope);
                 initializationArguments.SetValue("buildtimeTypeIsGenericTypeDefinition", target.buildtimeTypeIsGenericTypeDefinition, scope);
